Reward cells always print diamond and gold amounts in full, so a gift of 1250000 gold shows seven digits in the space where 50 gold shows two. Let a cell be set up in the inspector to show large diamond and gold amounts in a short K or M form that never overstates the gift. Small amounts, other items and cells that do not opt in must read as they do today.

For diamonds and gold the cell writes the raw itemCount into the Count label, and everything else gets an "x" in front. That suits 50 gold, but the text grows by a character with every digit. A gift of 1250000 gold becomes "1250000", which is hard to read at a glance and probably crowds a small reward cell. Nothing in the currency branch looks at the size of the number, so the only remedy today is a smaller font or a wider label, and either would affect small amounts too.

I want this as a serialized bool on the cell, off by default. GetGiftBagPanel holds a UIItemGiftCell in its prbCell field and the main menu has a grid of these cells, so one class serves more than one screen, and those screens may not want the same text. With the default, existing prefabs keep the exact string they produce now, because that path still evaluates the same concatenation. A roomy popup can keep exact figures while a tight grid turns the short form on. Shortening every cell unconditionally would be simpler, but it would silently change what players read everywhere.

Shortening starts at 10000. Below that, four digits are still compact, and dropping precision gains little. From 10000 up to 999999 the unit is a thousand with "K", and from 1000000 it is a million with "M". I keep one decimal and leave it out when it is zero. The decimal is cut, not rounded, because a reward cell should not promise more than the gift contains. Integer arithmetic does that directly: dividing by a tenth of the unit gives the tenths, which split into a whole part and one digit. It also keeps the decimal point independent of the device's culture, which formatting a float would not, and it never multiplies the count, so there is no overflow to worry about.

With the option on, 12500 gold goes from "12500" to "12.5K", and 1250000 goes from "1250000" to "1.2M", the cut being visible in the second case. 9999 stays "9999" and 10000 becomes "10K". The awkward boundary is 999999: rounding would give "1000K", while cutting gives "999.9K", and 1000000 then reads "1M". Equipment and other counted items never enter this branch, so 20000 of an item remains "x20000" whatever the option says.

The comment above the count has to mention the short form, since a currency is no longer always a bare number. The count is cast to long for the arithmetic, which assumes itemCount is an integer type; it probably is, but that still has to be checked against A_Gift. A test should pin 9999, 10000, 999999, 1000000 and 1250000 with the option on, and one large gold amount with it off to prove the full number survives. A large non-currency count with the option on is worth covering as well.

@@ -33,6 +33,13 @@
 	[SerializeField] private UILabel heroName;
 
 	[SerializeField] private List<GameObject> heroStars = new List<GameObject>();
+
+	// Shows large diamond and gold counts as "12.5K" or "1.2M". Off by default, which keeps the
+	// full number.
+	[SerializeField] private bool shortenCurrency = false;
+
+	// Smaller counts are always shown in full.
+	private const long ShortCountFrom = 10000;
 
 	void Start()
 	{
@@ -72,10 +79,10 @@
 
 		Name.text = gift.GetName();
 
-        // Currencies show a bare number, so 50 gold shows "50". Other items get an "x" prefix, so
-        // 3 of an item shows "x3".
+        // Currencies show no prefix, so 50 gold shows "50", and large amounts are shortened when
+        // shortenCurrency is set. Other items get an "x" prefix, so 3 of an item shows "x3".
         if (type == GlobalDef.ItemType.ITEM_DIAMOND || type == GlobalDef.ItemType.ITEM_GOLD)
-            Count.text = "" + gift.itemCount;
+            Count.text = shortenCurrency ? ShortCount((long)gift.itemCount) : "" + gift.itemCount;
         else
             Count.text = "x" + gift.itemCount;
 
@@ -93,6 +100,27 @@
         {
             SetStar(0);
         }
+    }
+
+    /// <summary>
+    /// Shortens a count to thousands or millions with at most one decimal. The decimal is cut, not
+    /// rounded, so the cell never shows more than the gift holds: 999999 gives "999.9K".
+    /// </summary>
+    string ShortCount(long count)
+    {
+        if (count < ShortCountFrom)
+            return "" + count;
+
+        bool millions = count >= 1000000;
+        long unit = millions ? 1000000 : 1000;
+        string suffix = millions ? "M" : "K";
+
+        long tenths = count / (unit / 10);
+        string text = "" + tenths / 10;
+        if (tenths % 10 != 0)
+            text += "." + tenths % 10;
+
+        return text + suffix;
     }
 
     void UpdateHero(A_Gift gift)
